Each performance column in the ad group grid is described twice: once where its format, editor and read-only state are set, and again in a long run of branches that picks its filter popup. The nine setups are near copies, and a column given the first part but not the second silently falls back to the default popup. A performance column's formatting and its filter should be declared together, in one place, with the shared settings written only once. Users must notice nothing: same formats, editors, captions, filter types and decimals for all nine columns.

The performance columns are configured in two places that know nothing about each other. While the columns are built, each one gets the same five statements: editing off, a numeric format type, a format string, an edit repository and a checked-list popup mode. Then OnCustomColumnFilterPopup has a separate branch per column that constructs a numeric filter control, sets its caption and marks the event handled. Nine columns times two descriptions makes a lot of text carrying very little information.

The duplication is also a trap. What differs between the columns is small: the key used for the format and editor lookups, and the kind of numeric filter. Everything else is repeated by hand. If somebody builds a tenth performance column and forgets the branch, nothing fails. The chain falls through, CustomPopup and Handled are left as they arrived, and the base override runs. The result is a column that looks right until somebody opens its filter.

So I want one call per performance column that states both things that vary, and one private method that applies everything shared. That method, SetUpPerformanceColumn, takes the column, the lookup key and a way to create the filter control. It writes the same five settings the blocks write now, in the same order, and records the filter against the column in a dictionary field. The popup override then needs a single lookup instead of nine branches.

I store a function that creates the control, not the control itself. Today every popup request constructs a fresh CustomColumnFilterNumericEditingControl. Keeping one instance per column would hand the same control to the grid again and again, carrying over whatever was typed into it and perhaps its disposed state. A Func that runs on each request keeps the present lifetime exactly, and it costs nothing at build time beyond the delegate.

I consider passing the NumericEditType and the decimal count as plain arguments, which would read a little shorter. Average position rules that out: its branch calls the constructor that takes only the number 1, while the other eight use the typed constructor. Forcing it into a typed call would mean guessing which type the short constructor implies, and a wrong guess changes the filter. With a creation function each column keeps precisely the constructor call it has now, and the remark about that odd case moves next to the column it concerns.

The lookup key needs similar care. The comments on conversions, conversion rate and cost per conversion say that the format and editor are looked up under one key while the column binds a differently named field. It would be tempting to derive the key from the column's FieldName inside the shared method, but for conversions that would ask for TrackingConversionsExtension instead of Conversions. The key therefore stays an explicit argument and those three comments stay with their calls. I pass it as a string because that is what GetPerformanceFormat and CreatePerformanceEditRepository are given today.

Take clicks as an example. Under the present lines, a popup request for colClicks reaches its branch, builds a control with NumericEditType.Integer and 0, copies the column's caption and sets Handled to true. Under the new lines, TryGetValue finds the function registered for colClicks, which builds a control with Integer and 0; the override then copies the caption and sets Handled to true. The format string and the repository still come from the Clicks key, so display and editing are the same as well.

Average position is the second case worth tracing. Now it gets new CustomColumnFilterNumericEditingControl(1) with the column's caption. Afterwards its registered function makes the identical call and the caption is assigned right after construction. An object initializer also constructs first and assigns the property second, so the control goes through the same steps in the same order before the grid receives it.

Matching is preserved too. The chain compares e.Column with a field by reference. A dictionary keyed by GridColumn uses the default equality comparer, which for a control-style class like this one is probably reference identity as well. The one theoretical difference is a null column: comparisons tolerate it, while TryGetValue throws on a null key. The event is raised to filter a particular column, so I do not expect that to occur and I add no handling for it.

Timing matters because the base constructor runs before this class's constructor body. The dictionary is created in a field initializer, and C# runs those before the base constructor, so the override can never meet a null dictionary even if the base were to raise the event early. It would find it empty and pass the event on, which is also what comparing a real column against unassigned fields leads to.

The lookup goes at the end of the chain, after the branches for the ad group's own columns, in the position where the nine branches stand. All but one of those earlier branches build other kinds of popup, so I leave the whole group alone; folding them into the same dictionary would need a common control type and would widen the work for little gain. No column is both an object column and a performance column, so the order between the two groups decides nothing, but keeping it avoids any doubt. The closing call to the base override still happens in every case.

Some comments stop being accurate and have to follow. The file header says the popup override finds its column by comparing against the fields, and the override's own summary says every column is matched against each field in turn. Both should mention that performance columns are looked up by what they registered. The summary's sentence on columns that leave the event unchanged should cover those with neither a branch nor a registered filter.

Nothing outside the class should need to react. EditingFactory creates the wrapper with new PhoenixAdGroupGridViewWrapper(grid), and the constructor signature stays as it is. The additions are a private field and a private method, and the column fields keep their names and are still assigned where they were. The dictionary refers only to columns the wrapper already holds, so it extends no lifetimes.

A test should pin the pairing for all nine columns: integer with 0 decimals for clicks, impressions and conversions; currency with 2 for total cost, CPC and cost per conversion; percent with 2 for CTR and conversion rate; and the single-argument control for average position. It should also check that each popup carries its column's caption, that Handled ends up true, that two requests for one column yield two distinct controls, and that a column with neither a branch nor a registered filter leaves the event untouched. For the setup side, comparing format strings and the AllowEdit flag per column is enough, with particular attention to the three whose lookup key differs from the bound field.

@@ -5,8 +5,9 @@
  * object, and one grays out empty or zero bids. The columns are handed to the base wrapper in two
  * groups, the ad group's own settings and its read-only performance figures, through
  * GetObjectColumns and GetPerformanceColumns. The filter-popup override and the event handlers
- * find their column by comparing against the column fields, so those fields must be assigned
- * before any of them run.
+ * find their column by comparing against the column fields, or, for the popups of performance
+ * columns, by looking up the filter registered while the column was set up. All columns must
+ * therefore be built before any of them run.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
         private GridColumn colCostPerConversion;
 
         /// <summary>
+        /// Creates the filter popup of each performance column. Filled by SetUpPerformanceColumn
+        /// and read by OnCustomColumnFilterPopup, which needs a new control for every request.
+        /// </summary>
+        private readonly Dictionary<GridColumn, Func<CustomColumnFilterNumericEditingControl>> performanceFilterFactories =
+            new Dictionary<GridColumn, Func<CustomColumnFilterNumericEditingControl>>();
+
+        /// <summary>
         /// The base constructor runs before this body, so every column field is still null while it
         /// executes. The handlers hooked here compare e.Column against these fields.
         /// </summary>
@@ -84,13 +92,15 @@
         }
 
         /// <summary>
-        /// Picks a custom filter popup by matching e.Column, by reference, against each column
-        /// field in turn. The first match sets CustomPopup and marks the event handled. Columns
-        /// with no branch, such as negative keywords or any column added by the base, leave e
+        /// Picks a custom filter popup by matching e.Column against the object column fields in
+        /// turn, and then against the filters registered for the performance columns. The first
+        /// match sets CustomPopup and marks the event handled. Columns with neither a branch nor a
+        /// registered filter, such as negative keywords or any column added by the base, leave e
         /// unchanged. The base override is called at the end in every case.
         /// </summary>
         protected override void OnCustomColumnFilterPopup(CustomColumnFilterPopupEventArgs e)
         {
+            Func<CustomColumnFilterNumericEditingControl> createPerformanceFilter;
             // The ad group name and campaign name columns both get a free-text filter captioned
             // with the column's own caption.
             if (e.Column == this.colAdGroupName)
@@ -153,81 +163,12 @@
                 };
                 e.Handled = true;
             }
-            else if (e.Column == this.colClicks)
-            {
-                // Clicks, impressions and conversions all use integer filters with zero decimals.
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Integer, 0)
-                {
-                    Caption = e.Column.Caption
-                };
-                e.Handled = true;
-            }
-            else if (e.Column == this.colImpressions)
-            {
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Integer, 0)
-                {
-                    Caption = e.Column.Caption
-                };
-                e.Handled = true;
-            }
-            else if (e.Column == this.colConversions)
-            {
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Integer, 0)
-                {
-                    Caption = e.Column.Caption
-                };
-                e.Handled = true;
-            }
-            else if (e.Column == this.colTotalCost)
-            {
-                // Total cost, CPC and cost per conversion use currency filters with two decimals.
-                // CTR and conversion rate use percent filters with two decimals.
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Currency, 2)
-                {
-                    Caption = e.Column.Caption
-                };
-                e.Handled = true;
-            }
-            else if (e.Column == this.colAveragePosition)
-            {
-                // Average position uses the single-argument constructor with 1, unlike the typed
-                // constructors used for the other numeric columns.
-                e.CustomPopup= new CustomColumnFilterNumericEditingControl(1)
-                {
-                    Caption = e.Column.Caption
-                };
-                e.Handled = true;
-            }
-            else if (e.Column == this.colCTR)
-            {
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Percent, 2)
-                {
-                    Caption = e.Column.Caption
-                };
-                e.Handled = true;
-            }
-            else if (e.Column == this.colCPC)
-            {
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Currency, 2) 
-                { 
-                    Caption = e.Column.Caption
-                };
-                e.Handled = true;
-            }
-            else if (e.Column == this.colConversionRate)
-            {
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Percent, 2) 
-                { 
-                    Caption = e.Column.Caption
-                };
-                e.Handled = true;
-            }
-            else if (e.Column == this.colCostPerConversion)
-            {
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Currency, 2) 
-                { 
-                    Caption = e.Column.Caption
-                };
+            else if (this.performanceFilterFactories.TryGetValue(e.Column, out createPerformanceFilter))
+            {
+                // Every performance column registers its own numeric filter when it is set up.
+                CustomColumnFilterNumericEditingControl popup = createPerformanceFilter();
+                popup.Caption = e.Column.Caption;
+                e.CustomPopup = popup;
                 e.Handled = true;
             }
             // Called even when a branch above has already set Handled.
@@ -452,11 +393,8 @@
                 VisibleIndex = visibileIndex++,
                 Visible = true
             };
-            this.colClicks.OptionsColumn.AllowEdit = false;
-            this.colClicks.DisplayFormat.FormatType = FormatType.Numeric;
-            this.colClicks.DisplayFormat.FormatString = PhoenixObjectEditingUtils.GetPerformanceFormat(PhoenixAdGroupProperty.Clicks.ToString());
-            this.colClicks.ColumnEdit = PhoenixObjectEditingUtils.CreatePerformanceEditRepository(PhoenixAdGroupProperty.Clicks.ToString());
-            this.colClicks.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+            this.SetUpPerformanceColumn(this.colClicks, PhoenixAdGroupProperty.Clicks.ToString(),
+                () => new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Integer, 0));
 
             //impressions
             this.colImpressions = new GridColumn
@@ -467,11 +405,8 @@
                 VisibleIndex = visibileIndex++,
                 Visible = true
             };
-            this.colImpressions.OptionsColumn.AllowEdit = false;
-            this.colImpressions.DisplayFormat.FormatType = FormatType.Numeric;
-            this.colImpressions.DisplayFormat.FormatString = PhoenixObjectEditingUtils.GetPerformanceFormat(PhoenixAdGroupProperty.Impressions.ToString());
-            this.colImpressions.ColumnEdit = PhoenixObjectEditingUtils.CreatePerformanceEditRepository(PhoenixAdGroupProperty.Impressions.ToString());
-            this.colImpressions.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+            this.SetUpPerformanceColumn(this.colImpressions, PhoenixAdGroupProperty.Impressions.ToString(),
+                () => new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Integer, 0));
 
             //conversions
             this.colConversions = new GridColumn
@@ -482,13 +417,10 @@
                 VisibleIndex = visibileIndex++,
                 Visible = true
             };
-            this.colConversions.OptionsColumn.AllowEdit = false;
-            this.colConversions.DisplayFormat.FormatType = FormatType.Numeric;
             // The format and editor are looked up with the Conversions key, while the column binds
             // TrackingConversionsExtension.
-            this.colConversions.DisplayFormat.FormatString = PhoenixObjectEditingUtils.GetPerformanceFormat(PhoenixAdGroupProperty.Conversions.ToString());
-            this.colConversions.ColumnEdit = PhoenixObjectEditingUtils.CreatePerformanceEditRepository(PhoenixAdGroupProperty.Conversions.ToString());
-            this.colConversions.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+            this.SetUpPerformanceColumn(this.colConversions, PhoenixAdGroupProperty.Conversions.ToString(),
+                () => new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Integer, 0));
 
             //TotalCost
             this.colTotalCost = new GridColumn
@@ -499,11 +431,8 @@
                 VisibleIndex = visibileIndex++,
                 Visible = true
             };
-            this.colTotalCost.OptionsColumn.AllowEdit = false;
-            this.colTotalCost.DisplayFormat.FormatType = FormatType.Numeric;
-            this.colTotalCost.DisplayFormat.FormatString = PhoenixObjectEditingUtils.GetPerformanceFormat(PhoenixAdGroupProperty.Cost.ToString());
-            this.colTotalCost.ColumnEdit = PhoenixObjectEditingUtils.CreatePerformanceEditRepository(PhoenixAdGroupProperty.Cost.ToString());
-            this.colTotalCost.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+            this.SetUpPerformanceColumn(this.colTotalCost, PhoenixAdGroupProperty.Cost.ToString(),
+                () => new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Currency, 2));
 
             //AveragePosition
             this.colAveragePosition = new GridColumn
@@ -514,11 +443,10 @@
                 VisibleIndex = visibileIndex++,
                 Visible = true
             };
-            this.colAveragePosition.OptionsColumn.AllowEdit = false;
-            this.colAveragePosition.DisplayFormat.FormatType = FormatType.Numeric;
-            this.colAveragePosition.DisplayFormat.FormatString = PhoenixObjectEditingUtils.GetPerformanceFormat(PhoenixAdGroupProperty.AvgPosition.ToString());
-            this.colAveragePosition.ColumnEdit = PhoenixObjectEditingUtils.CreatePerformanceEditRepository(PhoenixAdGroupProperty.AvgPosition.ToString());
-            this.colAveragePosition.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+            // Average position uses the single-argument constructor with 1, unlike the typed
+            // constructors used for the other numeric columns.
+            this.SetUpPerformanceColumn(this.colAveragePosition, PhoenixAdGroupProperty.AvgPosition.ToString(),
+                () => new CustomColumnFilterNumericEditingControl(1));
 
             //CTR
             this.colCTR = new GridColumn
@@ -529,11 +457,8 @@
                 VisibleIndex = visibileIndex++,
                 Visible = true
             };
-            this.colCTR.OptionsColumn.AllowEdit = false;
-            this.colCTR.DisplayFormat.FormatType = FormatType.Numeric;
-            this.colCTR.DisplayFormat.FormatString = PhoenixObjectEditingUtils.GetPerformanceFormat(PhoenixAdGroupProperty.CTR.ToString());
-            this.colCTR.ColumnEdit = PhoenixObjectEditingUtils.CreatePerformanceEditRepository(PhoenixAdGroupProperty.CTR.ToString());
-            this.colCTR.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+            this.SetUpPerformanceColumn(this.colCTR, PhoenixAdGroupProperty.CTR.ToString(),
+                () => new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Percent, 2));
 
             //CPC
             this.colCPC = new GridColumn
@@ -544,11 +469,8 @@
                 VisibleIndex = visibileIndex++,
                 Visible = true
             };
-            this.colCPC.OptionsColumn.AllowEdit = false;
-            this.colCPC.DisplayFormat.FormatType = FormatType.Numeric;
-            this.colCPC.DisplayFormat.FormatString = PhoenixObjectEditingUtils.GetPerformanceFormat(PhoenixAdGroupProperty.CPC.ToString());
-            this.colCPC.ColumnEdit = PhoenixObjectEditingUtils.CreatePerformanceEditRepository(PhoenixAdGroupProperty.CPC.ToString());
-            this.colCPC.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+            this.SetUpPerformanceColumn(this.colCPC, PhoenixAdGroupProperty.CPC.ToString(),
+                () => new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Currency, 2));
 
             //ConversionRate
             this.colConversionRate = new GridColumn
@@ -559,13 +481,10 @@
                 VisibleIndex = visibileIndex++,
                 Visible = true
             };
-            this.colConversionRate.OptionsColumn.AllowEdit = false;
-            this.colConversionRate.DisplayFormat.FormatType = FormatType.Numeric;
             // The lookups use the ConversionRate key, while the bound field is
             // TrackingConversionRate.
-            this.colConversionRate.DisplayFormat.FormatString = PhoenixObjectEditingUtils.GetPerformanceFormat(PhoenixAdGroupProperty.ConversionRate.ToString());
-            this.colConversionRate.ColumnEdit = PhoenixObjectEditingUtils.CreatePerformanceEditRepository(PhoenixAdGroupProperty.ConversionRate.ToString());
-            this.colConversionRate.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+            this.SetUpPerformanceColumn(this.colConversionRate, PhoenixAdGroupProperty.ConversionRate.ToString(),
+                () => new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Percent, 2));
 
             //CostPerConv
             this.colCostPerConversion = new GridColumn
@@ -576,13 +495,25 @@
                 VisibleIndex = visibileIndex++,
                 Visible = true
             };
-            this.colCostPerConversion.OptionsColumn.AllowEdit = false;
-            this.colCostPerConversion.DisplayFormat.FormatType = FormatType.Numeric;
             // The lookups use the CostPerConversion key, while the bound field is
             // TrackingCostPerConversion.
-            this.colCostPerConversion.DisplayFormat.FormatString = PhoenixObjectEditingUtils.GetPerformanceFormat(PhoenixAdGroupProperty.CostPerConversion.ToString());
-            this.colCostPerConversion.ColumnEdit = PhoenixObjectEditingUtils.CreatePerformanceEditRepository(PhoenixAdGroupProperty.CostPerConversion.ToString());
-            this.colCostPerConversion.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+            this.SetUpPerformanceColumn(this.colCostPerConversion, PhoenixAdGroupProperty.CostPerConversion.ToString(),
+                () => new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Currency, 2));
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all performance columns and registers the column's filter
+        /// popup. formatKey selects the display format and the editor. It is passed separately
+        /// because it can differ from the column's field name.
+        /// </summary>
+        private void SetUpPerformanceColumn(GridColumn column, string formatKey, Func<CustomColumnFilterNumericEditingControl> createFilter)
+        {
+            column.OptionsColumn.AllowEdit = false;
+            column.DisplayFormat.FormatType = FormatType.Numeric;
+            column.DisplayFormat.FormatString = PhoenixObjectEditingUtils.GetPerformanceFormat(formatKey);
+            column.ColumnEdit = PhoenixObjectEditingUtils.CreatePerformanceEditRepository(formatKey);
+            column.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+            this.performanceFilterFactories[column] = createFilter;
         }
 
         /// <summary>
